Filter expressions do not always mean what the user entered. In begins-with, ends-with and contains filters, a value holding `*`, `%`, `[` or `]` is read as pattern syntax, so the filter matches the wrong rows or is rejected. In comparisons, dates and single characters come out as bare text, and fractional numbers follow the machine's regional settings, which the row filter grammar cannot read. Every value should be taken as exactly the value entered, on any machine. Wildcards typed into a value will then match literally. Plain text and whole-number filters should stay as they are.

The string that BuildExpression returns goes straight into a RowFilter property in the main form, so it has to be valid in the expression grammar of System.Data. That grammar has its own rules for literals: text in single quotes, dates between number signs, numbers with a dot as the decimal separator. It also has rules for LIKE patterns, where `*` and `%` are wildcards and square brackets enclose an escaped character. BuildSubExpression honours only one of these today, the doubling of single quotes in strings.

The LIKE side is the easiest to get wrong in everyday use. The value is placed into a pattern such as `LIKE '{0}*'` with nothing but its quotes treated. Take BeginsWith with the value `100%`. The present result is `LIKE '100%*'`, and since `%` is a wildcard too, that is simply "begins with 100", so a row holding `1000` passes. With the characters escaped the result is `LIKE '100[%]*'`, which accepts only text that really starts with `100%`.

A wildcard in the middle is worse, because the grammar allows wildcards only at the ends of a pattern. BeginsWith `50% off` gives `LIKE '50% off*'` today, which the filter refuses with an exception instead of searching. Brackets misbehave as well: Contains `List[0]` yields `LIKE '*List[0]*'`, where `[0]` is an escaped zero, so it looks for `List0`. Under the new lines it becomes `LIKE '*List[[]0[]]*'`, and each bracket stands for itself.

The comparison side has a different cause. The code asks one question, whether the value is a System.String, and everything else is formatted without quotes and without a culture. For an integer that is right. For a DateTime of 4 March 2024, 09:30, on a machine with US settings, GreaterThan gives `> 3/4/2024 9:30:00 AM`, which is a division followed by stray tokens and not a date. The new form is `> #2024-03-04 09:30:00#`, which the grammar parses as a date.

Fractions fail depending on where the program runs. string.Format without a provider uses the current culture, so the decimal 1.5 is written as `> 1.5` on an English machine and `> 1,5` on a German one. The comma is no decimal separator in this grammar, so the same filter works for one user and breaks for another. Passing CultureInfo.InvariantCulture gives `> 1.5` everywhere. A char has a quieter problem: EqualTo with the character a gives `= a`, which reads as a column name, so it belongs with the strings and gets quotes.

These are all one fault, a value inserted without regard to how the grammar will read it, so I want one place that decides each form. FormatLiteral switches on the TypeCode and returns the complete literal with its delimiters. The six comparison cases then only have to put their operator in front, and the repeated choice between a quoted and an unquoted format string disappears from each of them. Adding another isText-like flag for dates would have turned every one of those choices into a three-way one.

Patterns need a separate helper because the rules differ. Brackets around a `%` are right inside LIKE and wrong in an equality, where `= '100[%]'` would search for the brackets themselves. So the literal is computed first from the untouched value, and only then is value replaced by its escaped pattern text. That order matters: reversing it would leak pattern escapes into the comparisons. Reassigning value follows what the method already does when it doubles quotes, and it lets the LIKE cases keep their format strings, whose own asterisks remain real wildcards.

EscapePattern goes through the text one character at a time. Chained Replace calls look shorter, but they trip over themselves: replacing `[` with `[[]` introduces a `]` that a later replacement would escape again. A single pass never looks at its own output. Doubling the quotes afterwards is safe, since bracketing neither adds nor consumes a quote.

For dates I choose a year-first format with an optional fraction. A day and a month cannot be confused in it, and the `F` specifiers drop a zero fraction together with its point, so ordinary times stay short while sub-second values are not truncated. Truncation would matter for EqualTo, which would otherwise never match a stored timestamp with a fraction. A date in a LIKE pattern is still turned into text with the current culture, as today; a pattern compares against text, and I see no reason to change what the user is searching for there.

One change in behaviour is deliberate. Somebody who types `*.dll` into a contains filter currently gets the asterisk swallowed as a wildcard and finds anything with `.dll`; afterwards the asterisk is searched for literally. Saved filters with such values will probably behave differently too. I accept that, because the operator already says where the wildcards go, and a value that sometimes acts as a pattern cannot be searched for reliably.

What must not move is the common case. EqualTo `it's` still gives `= 'it''s'`, GreaterThan 5 still gives `> 5`, and BeginsWith `abc` still gives `LIKE 'abc*'`. A null value still fails, now inside FormatLiteral where GetType is called, before the operator is examined. An operator without a case still yields an empty sub-expression. The comments that say only strings are quoted have to be brought into line, including the description at the top of the file.

Tests should pin the exact text for `100%`, `List[0]` and a value with both a quote and an asterisk, and check that EqualTo leaves `100%` unbracketed. A decimal and a DateTime should be formatted under a German current culture and compared with the invariant result. Beyond strings, assigning the expression to the RowFilter of a small DataView with a `100%` row and a `1000` row proves that the grammar agrees; the existing model tests already set RowFilter from BuildExpression, so that fits in naturally.

@@ -2,11 +2,13 @@
  * Holds a named, ordered list of filter criteria and turns it into one text expression.
  * BuildExpression walks the criteria in list order and writes each column followed by the
  * sub-expression from BuildSubExpression. Every criterion after the first is prefixed by its own
- * logical operator, so the first criterion's operator is never written. BuildSubExpression doubles
- * single quotes in string values, then picks a comparison or a LIKE pattern from the operator.
+ * logical operator, so the first criterion's operator is never written. BuildSubExpression picks a
+ * comparison or a LIKE pattern from the operator. FormatLiteral and EscapePattern write the value so
+ * that the row filter grammar of System.Data reads back exactly the value that was entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BRINELIX.Tools.Scanner
@@ -34,6 +36,10 @@
 		/// </summary>
 		public List<FilterCriteria> Criteria { get; private set; }
 
+		/// <summary>
+		/// Returns the criteria as a row filter expression. The text does not depend on the current
+		/// culture for comparisons, and wildcard characters inside a value match literally.
+		/// </summary>
 		public string BuildExpression ()
 		{
 			int criteriaCnt = this.Criteria.Count;
@@ -59,35 +65,31 @@
 		private string BuildSubExpression (FilterOperator op, object value)
 		{
 			string subExp = string.Empty;
-			// GetType is called on value, so value must not be null; only System.String counts as
-			// text and gets quotes.
-			bool isText = (Type.GetTypeCode (value.GetType ()) == TypeCode.String);
+			// Comparisons use the finished literal, delimiters included. After these two lines value
+			// is only the text inside a LIKE pattern, so the literal has to be taken first.
+			string literal = FormatLiteral (value);
+			value = EscapePattern (value);
 
-			if (isText) {
-				// Doubling quotes keeps a value inside one quoted literal: it's becomes it''s.
-				value = ((string) value).Replace ("'", "''");
-			}
-
-			// Only string values are quoted for comparisons; numbers are written unquoted. A LIKE
-			// pattern is always quoted. An operator not listed here yields an empty sub-expression.
+			// A LIKE pattern is always quoted, and the asterisks written here are its only wildcards.
+			// An operator not listed here yields an empty sub-expression.
 			switch (op) {
 				case FilterOperator.GreaterThan:
-					subExp = string.Format (isText ? "> '{0}'" : "> {0}", value);
+					subExp = "> " + literal;
 					break;
 				case FilterOperator.LessThan:
-					subExp = string.Format (isText ? "< '{0}'" : "< {0}", value);
+					subExp = "< " + literal;
 					break;
 				case FilterOperator.GreaterThanOrEqual:
-					subExp = string.Format (isText ? ">= '{0}'" : ">= {0}", value);
+					subExp = ">= " + literal;
 					break;
 				case FilterOperator.LessThanOrEqual:
-					subExp = string.Format (isText ? "<= '{0}'" : "<= {0}", value);
+					subExp = "<= " + literal;
 					break;
 				case FilterOperator.EqualTo:
-					subExp = string.Format (isText ? "= '{0}'" : "= {0}", value);
+					subExp = "= " + literal;
 					break;
 				case FilterOperator.NotEqualTo:
-					subExp = string.Format (isText ? "<> '{0}'" : "<> {0}", value);
+					subExp = "<> " + literal;
 					break;
 				case FilterOperator.BeginsWith:
 					subExp = string.Format ("LIKE '{0}*'", value);
@@ -111,5 +113,38 @@
 
 			return subExp;
 		}
+
+		private static string FormatLiteral (object value)
+		{
+			// GetType is called on value, so value must not be null.
+			switch (Type.GetTypeCode (value.GetType ())) {
+				case TypeCode.String:
+				case TypeCode.Char:
+					// Doubling quotes keeps a value inside one quoted literal: it's becomes it''s.
+					return "'" + value.ToString ().Replace ("'", "''") + "'";
+				case TypeCode.DateTime:
+					return string.Format (CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}#", value);
+				default:
+					// The grammar only knows the dot as decimal separator.
+					return string.Format (CultureInfo.InvariantCulture, "{0}", value);
+			}
+		}
+
+		private static string EscapePattern (object value)
+		{
+			StringBuilder pattern = new StringBuilder ();
+
+			// In a LIKE pattern a special character stands for itself when bracketed: 100% becomes
+			// 100[%].
+			foreach (char c in value.ToString ()) {
+				if (c == '*' || c == '%' || c == '[' || c == ']') {
+					pattern.Append ('[').Append (c).Append (']');
+				} else {
+					pattern.Append (c);
+				}
+			}
+
+			return pattern.ToString ().Replace ("'", "''");
+		}
 	}
 }
